The job selection popup always opens on the job type filter the player used last. A screen that wants to show a particular kind of job, such as magic jobs, cannot ask for it, so the player has to find the right type button first. Let whoever opens the popup optionally give a job type as a third value after the callback and the current job id, with "show all" being a valid choice. In such an opening, neither the requested type nor the type buttons pressed afterwards may replace the player's saved filter. Openings without that value must behave exactly as today.

Load takes the starting filter from one place only: sortType is whatever SaveDataManager.Get_JobSortType() returns. That value goes into m_jobChangeList.Init together with m_usingJobId, and then into ChangeToggle. The caller already influences the current job id through the parameter array, but has no say in the filter. A screen that knows which kind of job matters at that moment can only hope that the player's last filter happens to fit.

A caller could get round this by writing the wanted type with SaveDataManager.SetJobSortType before opening the popup. That would work for the first display, but it would destroy the player's own preference, and every such caller would have to put the old value back afterwards. The choice belongs to the opening itself, so the parameter array is the natural place for it. Parameter 1 is the current job id, and the next free position is 2.

The second half of the problem sits in ExecSortWithSound. It ends by saving the pressed type unconditionally, so that the next Load opens with it. That is right when the player opened the list on their own filter. It is less right when a caller chose the start: a player who looks around from a preset filter is exploring that one context, and the ordinary preference should survive it. So the popup has to remember, for the length of an opening, whether the type came from the caller. I keep that in a boolean, m_isJobTypeSpecified, beside m_usingJobId, which is remembered for the same kind of reason.

For reading the parameter, the obvious candidate is NullCheckUtil.GetDataFromObjectArray, which Load already uses for the job id. I don't want it here, because it returns only a value. When the entry is missing it probably gives the default of the type, and I could not tell that apart from a caller who really asked for that member. None is a meaningful request, since it means show all. A small private method that returns a bool and hands the type out separately keeps "nothing given" and "None given" distinct.

That method treats the request as absent when the array is null, when it has two entries or fewer, or when entry 2 is not a GameClass.eJobType. The type test also covers a null entry, because null never passes an is check. A plain integer in that position is not accepted as a job type either. It falls back to the saved filter instead of throwing on the cast, which seems the gentler result for a popup that can still open usefully.

Take a saved filter of Attack and an opening with a callback, job id 12 and Magic. Under the present lines the third value is never looked at, so the list is built with Init(Attack, 12). If the player then presses the defence button, Defence is saved and becomes the filter of the next opening. Under the new lines the list starts with Init(Magic, 12) and the toggle call receives Magic too. The same press rebuilds the list with Defence but saves nothing, so a later opening without a type starts on Attack again.

Now take the same saved Attack with only the callback and 12. The array length is 2, the new method returns false, and sortType is read from the save data as before, giving Init(Attack, 12). A press on the defence button still ends in SetJobSortType(Defence). With None as the third value the method returns true, so the list starts with Init(None, 12) even though Attack is saved.

The flag has to be assigned on every Load, not only when a type is present. Popup objects may be reused between openings, and I have not checked how PopupManager handles that. If one is, a flag left true from an earlier opening would quietly stop the player's filter from being saved. Assigning the result of the method directly covers both cases. In ExecSortWithSound only the save becomes conditional: the sound, the rebuild, the toggle and the scroll reset keep their order.

The party change popup opens this one through PopupManager.Instance.Open and keeps the returned handler. It probably passes just the callback and the job id, in which case nothing changes for it. It still has to be checked that no caller already puts a job type in the third position for some other purpose. The comment at the top of the file and the one in ExecSortWithSound both say that the filter is saved, so both need the new exception.

Tests should pin down four openings: no third value, a concrete type, None, and a third value of the wrong type. For each one, the interesting facts are which type reaches the list first and whether the saved filter differs after a button press. One more case is worth having: an opening with a type followed by one without it on the same popup object, where a button press in the second must be saved again.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a job from a list filtered by job type. Load routes the list's selection to
  * OnSelectJob, reads the caller's callback and the current job id, and builds the list with the
- * saved filter. The type buttons rebuild the list, highlight the matching toggle, reset the scroll
- * and save the filter for the next opening. A selection is passed on to the caller, and the
+ * saved filter, or with the job type that the caller gives as an optional third parameter. The type
+ * buttons rebuild the list, highlight the matching toggle, reset the scroll and save the filter for
+ * the next opening; when the caller gave the job type, the saved filter is left as it is.
+ * A selection is passed on to the caller, and the
  * callback is cleared when closing begins, so later selections reach no one.
  */
 using System.Collections;
@@ -59,6 +61,11 @@
     private int m_usingJobId;
 
     /// <summary>
+    /// 呼び出し元が最初に表示する仕事タイプを指定したか
+    /// </summary>
+    private bool m_isJobTypeSpecified = false;
+
+    /// <summary>
     /// 仕事を変更するときコールされる
     /// </summary>
     private System.Action<int> m_onSelectJob;
@@ -76,7 +83,14 @@
 
         m_usingJobId = NullCheckUtil.GetDataFromObjectArray<int>(_param, 1);
 
-        GameClass.eJobType sortType = SaveDataManager.Get_JobSortType();
+        // Parameter 2 is optional: the job type to open with in place of the saved filter. The flag
+        // is assigned on every load, so a request never outlives the opening it was made for.
+        GameClass.eJobType sortType;
+        m_isJobTypeSpecified = TryGetSpecifiedJobType(_param, out sortType);
+        if (!m_isJobTypeSpecified)
+        {
+            sortType = SaveDataManager.Get_JobSortType();
+        }
 
         m_jobChangeList.Init(
             sortType,
@@ -86,6 +100,28 @@
         ChangeToggle(sortType);
 
         return base.Load(_param);
+    }
+
+    /// <summary>
+    /// 呼び出し元が指定した仕事タイプを取得
+    /// </summary>
+    /// <param name="_param">ロードに渡されたパラメータ</param>
+    /// <param name="_type">指定された仕事タイプ、指定がなければNone</param>
+    /// <returns>仕事タイプが指定されたか</returns>
+    private bool TryGetSpecifiedJobType(object[] _param, out GameClass.eJobType _type)
+    {
+        // None is a valid request (show all), so a missing request is told by the return value.
+        _type = GameClass.eJobType.None;
+        if (_param == null || _param.Length <= 2)
+        {
+            return false;
+        }
+        if (!(_param[2] is GameClass.eJobType))
+        {
+            return false;
+        }
+        _type = (GameClass.eJobType)_param[2];
+        return true;
     }
 
     /// <summary>
@@ -234,7 +270,12 @@
 
         m_jobChangeList.ResetScrollPosition();
 
-        SaveDataManager.SetJobSortType(_type);
+        // When the caller chose the job type, the buttons only affect this opening and the
+        // player's saved filter is kept.
+        if (!m_isJobTypeSpecified)
+        {
+            SaveDataManager.SetJobSortType(_type);
+        }
     }
 
     /// <summary>
